Ordering a window function by the same column twice, for example by A, then B, then A descending, currently carries all three orderings through to the row number. The later ordering on A can never affect the result, because rows that reach it already tie on A. It only lengthens the generated SQL, and some database servers are strict about repeated columns in an ORDER BY list. Each expression should be ordered by once only, with the first mention deciding position and direction, however the repeat came about. Orderings without repeats must stay exactly as they are.

The node is a plain carrier today. Its constructor checks the list for null and stores it as given, and AddColumns concatenates the new orderings after the existing ones into a fresh node. Nothing looks at whether an expression already has an ordering, so every repeat survives. RowNumberFunctionTranslator casts its last argument to this type, and it probably takes Orderings from there as it stands, so a repeat most likely ends up in the OVER clause.

A repeated key is dead weight by the meaning of ORDER BY. A later key is consulted only for rows that tie on every earlier one, and rows that tie on A also tie on A descending. The direction of the later mention therefore does not matter, and the first mention has to win, since it is the one that takes effect today. Keeping the last one instead would change the row numbers. SQL Server refuses a repeated column in an ordinary ORDER BY list; whether it does the same inside OVER still has to be checked, but the redundancy is reason enough on its own.

Take a node holding A ascending and B ascending, to which AddColumns passes A descending. Under the present lines the result holds three orderings: A ascending, B ascending, A descending. Under the new lines it holds two, A ascending and B ascending, and sorts rows the same way. If AddColumns passes C ascending instead, both versions give A, B, C in that order.

The obvious place for this is AddColumns, but that covers only one way a repeat gets in. WindowedOrderByFunctionTranslator also calls the constructor directly, and one call there can probably list the same column twice. VisitChildren is a third way: a visitor may rewrite two different expressions into the same one. If X and Y both become Z, the present code builds a node with Z twice, while the new code keeps a single Z. All three paths go through the constructor, so I put the rule there and let AddColumns and VisitChildren keep their code as it is.

To decide what counts as a repeat I compare OrderingExpression.Expression and leave the direction out. Comparing whole OrderingExpression values, as Distinct on the list would, keeps A ascending and A descending as separate entries and misses the case most likely to come from a chained descending call. Entity Framework's SQL expressions define their own equality, so two separately built references to the same column should count as equal, and a HashSet of SqlExpression fits. An expression wrapped in a different collation is a different expression and stays, which is right because it can break ties the plain column leaves.

VisitChildren decides by reference whether anything changed, so I want list identity to stay predictable. The new helper hands back the very list it received when nothing repeats, which means a clean list is stored exactly as before. When something is dropped, the shorter list becomes Orderings, and the next visit compares against that list, so the reference check still holds. Running the rule on an already reduced list changes nothing, so rebuilding a node from its own orderings is harmless.

One edge is a non-deterministic call used twice, such as two identical random functions. Those compare equal and the second goes away, yet ordering by a random value promises no particular order anyway, so I accept it. An empty list passes through as the same list. A null list still raises ArgumentNullException for orderings, because the null check runs before the helper. The comments on the class, on the visiting step and on AddColumns need to mention the rule, since appending no longer means that everything passed in is kept.

Tests should pin down that adding A descending to A, B leaves A ascending and B, that a constructor call with A twice yields one ordering, and that a visitor mapping two columns onto one yields a single ordering. They should also check that a list without repeats is kept as the same instance, and that AddColumns leaves the node it is called on untouched.

@@ -3,6 +3,8 @@
  * until RowNumberFunctionTranslator copies them into a RowNumberExpression. It stands for a
  * WindowFunctionOrderByClause value and has no SQL form of its own: if it reaches SQL generation,
  * Accept throws. Visiting and AddColumns return new nodes instead of changing this one.
+ * A node orders by each expression at most once: a later ordering on the same expression cannot
+ * affect the row order, so it is dropped when the node is built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,16 @@
     /// </summary>
     private static readonly ConstructorInfo QuotingConstructor = typeof(WindowFunctionOrderingsExpression).GetConstructors().Single();
 
+    /// <summary>
+    /// The orderings in order of precedence, without repeats. This can be shorter than the list
+    /// given to the constructor.
+    /// </summary>
     public IReadOnlyList<OrderingExpression> Orderings { get; }
 
     public WindowFunctionOrderingsExpression(IReadOnlyList<OrderingExpression> orderings)
         : base(typeof(WindowFunctionOrderByClause), RelationalTypeMapping.NullMapping)
     {
-        Orderings = orderings ?? throw new ArgumentNullException(nameof(orderings));
+        Orderings = RemoveRepeatedOrderings(orderings ?? throw new ArgumentNullException(nameof(orderings)));
     }
 
     protected override Expression Accept(ExpressionVisitor visitor)
@@ -49,7 +55,8 @@
     {
         var orderings = visitor.VisitExpressions(Orderings);
         // Comparing by reference works because VisitExpressions returns the original list when no
-        // ordering changed.
+        // ordering changed. A visitor can turn two different expressions into the same one; the
+        // constructor then keeps only the first of them.
         return orderings != Orderings
             ? new WindowFunctionOrderingsExpression(orderings)
             : this;
@@ -73,8 +80,33 @@
     {
         ArgumentNullException.ThrowIfNull(orderings);
 
-        // Appends after the existing orderings and leaves this instance unchanged.
+        // Appends after the existing orderings and leaves this instance unchanged. The existing
+        // orderings come first, so they win over added ones on the same expression.
         return new WindowFunctionOrderingsExpression(Orderings.Concat(orderings).ToList());
+    }
+
+    /// <summary>
+    /// Keeps the first ordering on each expression. Rows that reach a later ordering on the same
+    /// expression already tie on it, whatever its direction, so only the expression is compared.
+    /// Returns the given list itself when nothing repeats.
+    /// </summary>
+    private static IReadOnlyList<OrderingExpression> RemoveRepeatedOrderings(IReadOnlyList<OrderingExpression> orderings)
+    {
+        var seen = new HashSet<SqlExpression>();
+        var kept = new List<OrderingExpression>(orderings.Count);
+
+        for (var i = 0; i < orderings.Count; i++)
+        {
+            var ordering = orderings[i];
+            if (seen.Add(ordering.Expression))
+            {
+                kept.Add(ordering);
+            }
+        }
+
+        return kept.Count == orderings.Count
+            ? orderings
+            : kept;
     }
 
     public override bool Equals(object? obj)
